The conversion of a production order's stock items between DTO and domain is hard to read and to review. Both ways of turning a DTO into a domain item sit in one method, each as a single very long statement, so it is difficult to see which fields an included item takes and which a non-included one takes. Fully qualified type names bury the rest of the mapping as well. Make each conversion readable by itself, field by field, with short type names throughout. Results, public signatures and behaviour for callers must stay exactly as they are.

Morfar decides between two domain types by looking at item.Incluido, and each branch then builds its object in one statement that runs far past the edge of any screen. The two statements look alike at a glance because they share ComProdutoReferencia and ComEstoque, but the rest differs. The included one also sets description, unit of measure and quantity and ends in Build. The other sets the linked order and the substituted product and has no Build call at all. Those differences are the whole point of the method, and they are the hardest thing to see in it.

The second source of noise is naming. Every signature spells out Domain.Aggregates.IndustriasAgg.OrdensProducao or Dto.Industrias.OrdensProducao, often both, so the part of the name that matters comes last. The aliases Dto and Domain stop at the root of each tree, which leaves the long tail to be repeated everywhere. All the types of this mapping that go through those two aliases live in just two namespaces, one per side, so aliases that point straight at them remove the repetition.

I therefore point the aliases at those two namespaces, as OrdensProducaoAgg and OrdensProducaoDto. A using alias cannot be written in terms of another alias from the same list, so both have to give the full path from MelriRa. I considered plain using directives for the namespaces instead, but a bare ItemEstoqueOrdemProducao would no longer say which side it belongs to, and this code constantly moves between the sides. An alias per type would read even shorter, yet it needs five of them and has the same drawback. Once nothing refers to Dto and Domain any more, keeping them would only leave two ways to say the same thing.

For Morfar I keep the public method as the place where Incluido is read and give each domain type its own private method, MorfarIncluido and MorfarNaoIncluido. Merely wrapping the two chains inside the existing if and else would help with line length, but it would leave the two sets of fields nested in one body. With separate methods, the comment about where the quantity comes from sits on the included conversion, and the comment about the missing description, unit and quantity sits on the other. Both new methods return IItemEstoqueOrdemProducao, so the choice between them can be a single conditional expression with no cast.

I do not try to share the two steps the builders have in common. The chains start from different Criar methods, the return types of the intermediate calls are probably different, and the stock and product reference are set in a different order. A shared helper would need generics or an extra abstraction to save two calls. Keeping the order of the calls as it is also matters: a fluent builder may only offer certain steps after others, so I reproduce each sequence exactly and only put one call on each line.

Take an included DTO with ProdutoReferencia "P-10", EstoqueSaida.Quantidade 4 and QuantidadeNecessaria 6. Today the first branch produces an ItemEstoqueIncluidoOrdemProducao and passes 4 to ComQuantidade; QuantidadeNecessaria is not consulted. Under the new code, Morfar sends the same DTO to MorfarIncluido, which passes the same 4. It is tempting to question that choice of source, but changing it would alter the quantity stored for an order, and that is a separate decision from making the mapping legible.

Take the same DTO with Incluido false and a linked order reference "OP-7". Today the else branch gives an ItemEstoqueOrdemProducao that carries "P-10" and "OP-7" along with the linked description and the substituted reference, and ignores the description and unit of the product. MorfarNaoIncluido does exactly this. The DTO property is spelled SubtituidoProdutoReferencia while the builder step is ComSubstituidoProdutoReferencia; I leave the DTO spelling alone, since renaming it would reach other code and possibly serialized data.

Failure cases keep their shape too. A null DTO still fails when Incluido is read. An included DTO without EstoqueSaida still reaches EstoqueProjection.Morfar first and reads Quantidade only afterwards, so whichever of the two fails today fails first tomorrow. In the other direction, a null domain item still yields an ItemEstoqueOrdemProducaoDtoNull, and an empty collection still yields an empty sequence of that type, accepted through covariance.

Callers have nothing to adapt. OrdemDesmontagemAppService hands ordemProducaoDto.MateriasPrimas to MorfarCollection, and the parameter and return types there are the same types under shorter names. MorfarCollection goes on passing Morfar as a method group to Select; giving the private methods names of their own, rather than making them overloads of Morfar, keeps that conversion unambiguous.

Tests should pin the mapping rather than its layout. One case should convert an included DTO whose EstoqueSaida.Quantidade differs from QuantidadeNecessaria and check both the runtime type and the quantity. A second should convert a non-included DTO and check the linked order and the substituted product. A third should project one item of each type and check Incluido, along with QuantidadeFalta for the non-included one. Together they would catch a field dropped or swapped between the two conversions, which is the only real risk here.

@@ -11,62 +11,76 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Linq;
 using System.Collections.Generic;
-using Dto = MelriRa.Application.Main.Dto;
-using Domain = MelriRa.Domain.Main;
+using OrdensProducaoDto = MelriRa.Application.Main.Dto.Industrias.OrdensProducao;
+using OrdensProducaoAgg = MelriRa.Domain.Main.Aggregates.IndustriasAgg.OrdensProducao;
 using CadastrosProjection = MelriRa.Application.Core.Projections.CadastrosProjection;
 
 namespace MelriRa.Application.Core.Projections.IndustriasProjection.OrdensProducao
 {
     public static class ItemEstoqueOrdemProducaoProjection
     {
-        public static IEnumerable<Domain.Aggregates.IndustriasAgg.OrdensProducao.IItemEstoqueOrdemProducao> MorfarCollection(this IEnumerable<Dto.Industrias.OrdensProducao.ItemEstoqueOrdemProducaoDto> itens)
+        public static IEnumerable<OrdensProducaoAgg.IItemEstoqueOrdemProducao> MorfarCollection(this IEnumerable<OrdensProducaoDto.ItemEstoqueOrdemProducaoDto> itens)
         {
             var itensDto = itens.ToListEmptyWhenNull();
 
-            if(!itensDto.Any()) { return Enumerable.Empty<Domain.Aggregates.IndustriasAgg.OrdensProducao.IItemEstoqueOrdemProducao>(); }
+            if(!itensDto.Any()) { return Enumerable.Empty<OrdensProducaoAgg.IItemEstoqueOrdemProducao>(); }
 
             var result = itensDto.Select(Morfar).ToList();
 
             return result;
         }
 
-        public static Domain.Aggregates.IndustriasAgg.OrdensProducao.IItemEstoqueOrdemProducao Morfar(this Dto.Industrias.OrdensProducao.ItemEstoqueOrdemProducaoDto item)
+        public static OrdensProducaoAgg.IItemEstoqueOrdemProducao Morfar(this OrdensProducaoDto.ItemEstoqueOrdemProducaoDto item)
         {
-            // Incluido selects the domain type. For included items the quantity is read from
-            // EstoqueSaida.Quantidade, the same stock DTO that is passed to
-            // EstoqueProjection.Morfar.
-            if (item.Incluido)
-            {
-                return Domain.Aggregates.IndustriasAgg.OrdensProducao.ItemEstoqueIncluidoOrdemProducao.Criar().ComProdutoReferencia(item.ProdutoReferencia).ComProdutoDescricao(item.ProdutoDescricao).ComUnidadeMedida(item.UnidadeMedida).ComEstoque(CadastrosProjection.ProdutosServicos.EstoqueProjection.Morfar(item.EstoqueSaida, decimal.Zero)).ComQuantidade(item.EstoqueSaida.Quantidade).Build();
-            }
-            else
-            {
-                // Non-included items take the linked production order and the substituted product
-                // reference from the DTO, but not its description, unit of measure or quantity.
-                return Domain.Aggregates.IndustriasAgg.OrdensProducao.ItemEstoqueOrdemProducao.Criar().ComEstoque(CadastrosProjection.ProdutosServicos.EstoqueProjection.Morfar(item.EstoqueSaida, decimal.Zero)).ComProdutoReferencia(item.ProdutoReferencia).ComOrdemProducaoVinculadaReferencia(item.OrdemProducaoVinculadaReferencia).ComOrdemProducaoVinculadaDescricao(item.OrdemProducaoVinculadaDescricao).ComSubstituidoProdutoReferencia(item.SubtituidoProdutoReferencia);
-            }
+            // Incluido selects the domain type; each type has its own conversion below.
+            return item.Incluido ? MorfarIncluido(item) : MorfarNaoIncluido(item);
         }
 
-        public static IEnumerable<Dto.Industrias.OrdensProducao.ItemEstoqueOrdemProducaoDto> ProjectedAsCollectionDto(this IEnumerable<Domain.Aggregates.IndustriasAgg.OrdensProducao.IItemEstoqueOrdemProducao> itens)
+        // For included items the quantity is read from EstoqueSaida.Quantidade, the same stock DTO
+        // that is passed to EstoqueProjection.Morfar.
+        private static OrdensProducaoAgg.IItemEstoqueOrdemProducao MorfarIncluido(OrdensProducaoDto.ItemEstoqueOrdemProducaoDto item)
+        {
+            return OrdensProducaoAgg.ItemEstoqueIncluidoOrdemProducao.Criar()
+                .ComProdutoReferencia(item.ProdutoReferencia)
+                .ComProdutoDescricao(item.ProdutoDescricao)
+                .ComUnidadeMedida(item.UnidadeMedida)
+                .ComEstoque(CadastrosProjection.ProdutosServicos.EstoqueProjection.Morfar(item.EstoqueSaida, decimal.Zero))
+                .ComQuantidade(item.EstoqueSaida.Quantidade)
+                .Build();
+        }
+
+        // Non-included items take the linked production order and the substituted product
+        // reference from the DTO, but not its description, unit of measure or quantity.
+        private static OrdensProducaoAgg.IItemEstoqueOrdemProducao MorfarNaoIncluido(OrdensProducaoDto.ItemEstoqueOrdemProducaoDto item)
+        {
+            return OrdensProducaoAgg.ItemEstoqueOrdemProducao.Criar()
+                .ComEstoque(CadastrosProjection.ProdutosServicos.EstoqueProjection.Morfar(item.EstoqueSaida, decimal.Zero))
+                .ComProdutoReferencia(item.ProdutoReferencia)
+                .ComOrdemProducaoVinculadaReferencia(item.OrdemProducaoVinculadaReferencia)
+                .ComOrdemProducaoVinculadaDescricao(item.OrdemProducaoVinculadaDescricao)
+                .ComSubstituidoProdutoReferencia(item.SubtituidoProdutoReferencia);
+        }
+
+        public static IEnumerable<OrdensProducaoDto.ItemEstoqueOrdemProducaoDto> ProjectedAsCollectionDto(this IEnumerable<OrdensProducaoAgg.IItemEstoqueOrdemProducao> itens)
         {
             var itensDomain = itens.ToListEmptyWhenNull();
 
             // Empty input yields an empty sequence typed as ItemEstoqueOrdemProducaoDtoNull, which
             // the declared return type accepts through IEnumerable covariance.
-            if(!itensDomain.Any()) { return Enumerable.Empty<Dto.Industrias.OrdensProducao.ItemEstoqueOrdemProducaoDtoNull>(); }
+            if(!itensDomain.Any()) { return Enumerable.Empty<OrdensProducaoDto.ItemEstoqueOrdemProducaoDtoNull>(); }
 
             var result = itensDomain.Select(ProjectedAsDto).ToList();
 
             return result;
         }
 
-        public static Dto.Industrias.OrdensProducao.ItemEstoqueOrdemProducaoDto ProjectedAsDto(this Domain.Aggregates.IndustriasAgg.OrdensProducao.IItemEstoqueOrdemProducao itemEstoqueOrdemProducao)
+        public static OrdensProducaoDto.ItemEstoqueOrdemProducaoDto ProjectedAsDto(this OrdensProducaoAgg.IItemEstoqueOrdemProducao itemEstoqueOrdemProducao)
         {
             // A null item becomes an ItemEstoqueOrdemProducaoDtoNull instance instead of null,
             // unlike the history projection.
-            if (itemEstoqueOrdemProducao.IsNull()) { return new Dto.Industrias.OrdensProducao.ItemEstoqueOrdemProducaoDtoNull(); }
+            if (itemEstoqueOrdemProducao.IsNull()) { return new OrdensProducaoDto.ItemEstoqueOrdemProducaoDtoNull(); }
 
-            var itemEstoqueDto = new Dto.Industrias.OrdensProducao.ItemEstoqueOrdemProducaoDto
+            var itemEstoqueDto = new OrdensProducaoDto.ItemEstoqueOrdemProducaoDto
             {
                 ProdutoReferencia = itemEstoqueOrdemProducao.ProdutoReferencia.ToString(),
                 EstoqueSaida = CadastrosProjection.ProdutosServicos.EstoqueProjection.ProjectedAsDto(itemEstoqueOrdemProducao.Estoque),
@@ -74,12 +88,12 @@
                 UnidadeMedida = itemEstoqueOrdemProducao.UnidadeMedida.ToStringEmptyWhenNull(),
                 QuantidadeNecessaria = itemEstoqueOrdemProducao.Quantidade,
                 Estoque = CadastrosProjection.ProdutosServicos.EstoqueProjection.ProjectedAsDto(itemEstoqueOrdemProducao.EstoqueProdutoEmpresa),
-                Incluido = itemEstoqueOrdemProducao.Is<Domain.Aggregates.IndustriasAgg.OrdensProducao.ItemEstoqueIncluidoOrdemProducao>()
+                Incluido = itemEstoqueOrdemProducao.Is<OrdensProducaoAgg.ItemEstoqueIncluidoOrdemProducao>()
             };
 
             itemEstoqueDto.ToText = itemEstoqueOrdemProducao.ToTextRelatorio.ToStringEmptyWhenNull();
 
-            itemEstoqueOrdemProducao.ToDo<Domain.Aggregates.IndustriasAgg.OrdensProducao.ItemEstoqueOrdemProducao>(item =>
+            itemEstoqueOrdemProducao.ToDo<OrdensProducaoAgg.ItemEstoqueOrdemProducao>(item =>
             {
                 itemEstoqueDto.OrdemProducaoVinculadaDescricao = item.OrdemProducaoVinculadaDescricao.ToStringEmptyWhenNull();
                 itemEstoqueDto.OrdemProducaoVinculadaReferencia = item.OrdemProducaoVinculadaReferencia.ToStringEmptyWhenDefault();
